A tracking data set is only usable when its .xml and .dat files arrive together. When a refresh gets one file and the other fails, the next refresh still downloads both files again. On a poor connection the large .dat can fail over and over, and every retry pays for the .xml again. A later non-forced refresh of the same remote info should fetch only the file that is still missing. The single finish event and the rule that the record advances only after both files arrive must stay. A forced refresh should still fetch both files.

Refresh decides from force or IsObsolete whether to download anything. It then stores the new info in dataSetInfo and resets both stored results to a default DownloadResult. The callbacks treat that default as UNKNOWN, meaning not yet reported. Then, on either the queued or the immediate path, it starts one download for the xml and one for the dat. Each completion callback stores its own result. Once neither result is UNKNOWN, the callback raises OnRefreshFinished, and on a double success it saves dataSetInfo as the local record. The callbacks also set xmlDownloadCompleted and datDownloadCompleted when a download reports OK. Nothing ever reads those two flags, and nothing clears them.

That is the gap. The class already notes which half arrived, but Refresh ignores it and resets both results every time. Take a remote info with TimeStamp "120" over a local record of "100". The xml arrives OK and the dat fails. The finish event reports the dat failure and the record stays at "100". The new xml is already on disk. The caller later calls Refresh again with the same info and force false. IsObsolete is still true because 120 > 100, so both results are reset and both files are downloaded again. The xml transfer is wasted, and the retry can fail on the dat just the same.

I want the flags to mean "this file of dataSetInfo arrived and is still good". A later non-forced Refresh can then keep that half. Keeping a half means three things. Its stored OK result is not reset, so the combining check counts it as reported. Its download is not started on either path. And when the other half reports, the single finish event goes out as usual. With the example above, the retry starts only the dat download. When that reports OK, the xml result is still OK from the earlier attempt. The check passes, the success branch raises one OK event and the record is saved at "120". If the dat fails again, the dat failure is reported, the record stays at "100" and the xml stays kept for the next try.

A kept half is only safe when it really belongs to the info being refreshed, so the decision needs the info of the earlier attempt. dataSetInfo still holds it at the start of Refresh, before it is overwritten, so I capture it in a local first. For the xml, I keep the half only when all of these match between the old and new info: Id, TimeStamp, XmlUrl and XmlMd5. The dat half is checked the same way against DatUrl and DatMd5. Two small private static comparisons do this, and both return false when either info is null. That null case is the normal first call, where dataSetInfo has never been set. If the remote side publishes a new stamp or a new file between attempts, nothing is kept and both files are fetched, as today.

I also require the stored result to be OK, not only the flag. A flag can stay true while the result was later overwritten by a failing report for the same file. That could happen if two downloads of it were running at once. Keeping a half whose stored result is a failure would make the combining step report a stale error for a file that was never retried. Checking both costs nothing.

Force keeps its meaning of "fetch everything": when force is true, neither half is kept. Whenever a half is not kept, Refresh clears its flag along with its result. A stale true therefore cannot survive a new download of that file that then fails. The callbacks set the flag again on OK exactly as before.

The flags also need clearing at two other points. The first is the success branch. Once the pair is saved, nothing is left to resume. Suppose the files are later deleted behind the record's back, so IsFileExist turns false and IsObsolete asks for a refresh. A leftover true flag would then skip a file that is no longer there. The second is Clear. It deletes the files and the record, so no earlier download can be kept after it. Because the success branch clears both flags, both halves can never be kept when Refresh starts. At least one half is always left unkept whenever needRefresh is true, so isRefreshing never goes true with both results already reported.

The combining step is written out twice today, once in each completion callback. Both copies do the same thing and differ only in their comments and layout. The dat callback's comment already says whichever file finishes second raises the event. Now that the success branch also clears the flags, I do not want to make the same change in two places. I move the logic into one private method and have both callbacks call it after storing their own result. The order of checks stays as it is: xml failure first, then dat failure, then success with the two download times added. A kept half contributes the time its earlier download took. That is the only thing a caller of OnRefreshFinished can notice. Saving the record and clearing isRefreshing happen at the same points as now.

I considered a different approach: leave Refresh alone and let the queue check hide the second download. That does not help. IsInQueue only skips a file whose task is still queued, not one that has already finished. The immediate path has no queue check at all.

The queued path keeps its per-file IsInQueue check, now gated by the keep decision first. A kept file is neither checked nor queued. The immediate path calls DownloadNow only for the files that are not kept. The comments on both paths and the reset comment in Refresh change to describe this. The file header also claims that Refresh resets both results and always starts two downloads, so it changes to describe the resume and the fact that force fetches both.

Some edge cases are worth stating. If Refresh is called without force and IsObsolete is false, no download follows, as today. A kept half's OK result stays stored but nothing waits on it, and the next forced refresh resets it. If Refresh is called again while the first attempt is still running and the xml has already reported OK, the xml is kept. Today that OK result would be reset, and on the queued path a dat still in the queue would report into a reset xml slot. The check would then wait for an xml download that was only queued again by chance. With the xml kept, the pending dat completes the pair directly. The callers seen in the program always pass force false with their own now flag, so they get the resume without any change on their side.

A test should pin down the partial-failure retry. The broken-refresh test already exercises a failing refresh. Building on it, a case should make the dat fail and the xml succeed, then call Refresh again with the same info and force false. It should expect a single finish event that is OK, a saved record, and IsRefreshing false afterwards. A second case should do the same with force true and expect both files requested again. A third should change the TimeStamp between attempts and expect both files fetched. A fourth should call Clear between attempts and expect both files fetched.

Nothing about the stored PlayerPrefs record or the download manager calls changes. Save still runs only on a double success, so the record still advances only when both files are on disk for the info it describes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a tracking data set, made of an .xml and a .dat file, in the local cache under one
- * PlayerPrefs record. Refresh uses force or IsObsolete to decide whether to fetch. It resets both
- * stored results, makes the per-Id folder and starts two separate downloads, each with its own
+ * PlayerPrefs record. Refresh uses force or IsObsolete to decide whether to fetch. It makes the
+ * per-Id folder and starts a separate download for each file it still needs, each with its own
  * pair of callbacks. Each completion callback stores its own result. Once both results are known,
  * it raises a single OnRefreshFinished for the pair and, only if both succeeded, saves the remote
  * info as the new local record. The record therefore advances only when both files have arrived.
+ * When a refresh fails for one file only, a later refresh of the same info without force keeps
+ * the file that arrived and downloads just the other one; force always fetches both files.
  */
 using UnityEngine;
 using System;
@@ -104,6 +106,10 @@
 			LocalFileManager.Instance.DeleteQCARDataSet(Id);
 			PlayerPrefs.DeleteKey(RemoteQCARDataSetInfo.ComposePrefKey(Id));
 			
+			// The files are gone, so no earlier download can be kept.
+			xmlDownloadCompleted = false;
+			datDownloadCompleted = false;
+			
 			return true;
 		}
 		
@@ -115,9 +121,19 @@
 			
 			xmlDownloadResult = downloadResult;
 			
+			CombineDownloadResults();
+		}
+		
+		/// <summary>
+		/// Shared by both completion callbacks, so whichever file finishes second raises the
+		/// single finish event.
+		/// </summary>
+		private void CombineDownloadResults()
+		{
 			// Passes only once both halves have reported; the first to finish just stores its
-			// result. An xml failure is reported ahead of a dat failure. On success the two
-			// download times are added, so 2 and 3 give 5.
+			// result, and a file kept from an earlier attempt counts as reported with OK. An xml
+			// failure is reported ahead of a dat failure. On success the two download times are
+			// added, so 2 and 3 give 5; a kept file adds the time its earlier download took.
 			if (xmlDownloadResult.errorCode != RemoteFileDownloadWorker.DownloadErrorCode.UNKNOWN && 
 				datDownloadResult.errorCode != RemoteFileDownloadWorker.DownloadErrorCode.UNKNOWN )
 			{
@@ -141,6 +157,10 @@
 					
 					// Save to PlayerPrefs
 					RemoteQCARDataSetInfo.Save(dataSetInfo);
+					
+					// Both files of this info are in place, so nothing is left to resume.
+					xmlDownloadCompleted = false;
+					datDownloadCompleted = false;
 				}
 				// Cleared only after both halves are in, so IsRefreshing stays true while either
 				// file is still pending.
@@ -156,33 +176,21 @@
 
 			datDownloadResult = downloadResult;
 			
-			// Same combining logic as the xml callback, so whichever file finishes second raises
-			// the single finish event.
-			if (xmlDownloadResult.errorCode != RemoteFileDownloadWorker.DownloadErrorCode.UNKNOWN && 
-				datDownloadResult.errorCode != RemoteFileDownloadWorker.DownloadErrorCode.UNKNOWN )
-			{
-				if (xmlDownloadResult.errorCode != RemoteFileDownloadWorker.DownloadErrorCode.OK)
-				{
-					if (OnRefreshFinished != null)
-						OnRefreshFinished(this, new LocalCacheRefreshFinishedEventArgs(xmlDownloadResult));
-				}
-				else if (datDownloadResult.errorCode != RemoteFileDownloadWorker.DownloadErrorCode.OK)
-				{
-					if (OnRefreshFinished != null)
-						OnRefreshFinished(this, new LocalCacheRefreshFinishedEventArgs(datDownloadResult));
-				}
-				else	// Refresh success
-				{
-					if (OnRefreshFinished != null)
-						OnRefreshFinished(this, new LocalCacheRefreshFinishedEventArgs(new RemoteFileDownloadWorker.DownloadResult(
-							RemoteFileDownloadWorker.DownloadErrorCode.OK, 
-							xmlDownloadResult.downloadTime + datDownloadResult.downloadTime)));
-					
-					// Save to PlayerPrefs
-					RemoteQCARDataSetInfo.Save(dataSetInfo);
-				}
-				isRefreshing = false;
-			}
+			CombineDownloadResults();
+		}
+		
+		private static bool IsSameXml(RemoteQCARDataSetInfo previous, RemoteQCARDataSetInfo current)
+		{
+			return previous != null && current != null &&
+				previous.Id == current.Id && previous.TimeStamp == current.TimeStamp &&
+				previous.XmlUrl == current.XmlUrl && previous.XmlMd5 == current.XmlMd5;
+		}
+		
+		private static bool IsSameDat(RemoteQCARDataSetInfo previous, RemoteQCARDataSetInfo current)
+		{
+			return previous != null && current != null &&
+				previous.Id == current.Id && previous.TimeStamp == current.TimeStamp &&
+				previous.DatUrl == current.DatUrl && previous.DatMd5 == current.DatMd5;
 		}
 		
 		private void TaskXmlDownloadProgressCallback(int taskId, RemoteFileDownloadWorker.DownloadProgress downloadProgress)
@@ -209,11 +217,31 @@
 			else
 				needRefresh = IsObsolete(info);
 			
+			RemoteQCARDataSetInfo previousInfo = dataSetInfo;
 			dataSetInfo = (RemoteQCARDataSetInfo)info;
+			
+			// Without force, a file that already arrived for this same info in an earlier,
+			// partly failed refresh is kept and only the missing file is fetched again.
+			bool keepXml = !force && xmlDownloadCompleted &&
+				xmlDownloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK &&
+				IsSameXml(previousInfo, dataSetInfo);
+			bool keepDat = !force && datDownloadCompleted &&
+				datDownloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK &&
+				IsSameDat(previousInfo, dataSetInfo);
+			
 			// Reset on every call, even when no download follows, so results from an earlier
 			// refresh do not count towards the callbacks' check that both halves have reported.
-			xmlDownloadResult = new RemoteFileDownloadWorker.DownloadResult();
-			datDownloadResult = new RemoteFileDownloadWorker.DownloadResult();
+			// A kept file keeps its OK result, so it counts as reported.
+			if (!keepXml)
+			{
+				xmlDownloadCompleted = false;
+				xmlDownloadResult = new RemoteFileDownloadWorker.DownloadResult();
+			}
+			if (!keepDat)
+			{
+				datDownloadCompleted = false;
+				datDownloadResult = new RemoteFileDownloadWorker.DownloadResult();
+			}
 			
 			if (needRefresh)
 			{
@@ -227,14 +255,14 @@
 				if (!now)
 				{
 					// Each file is checked and queued on its own, so if one is already queued only
-					// the other is added.
-					if (!DownloadManager.Instance.IsInQueue(dataSetInfo, dataSetInfo.XmlUrl, dataSetInfo.XmlMd5, xmlPath))
+					// the other is added. A kept file is not queued at all.
+					if (!keepXml && !DownloadManager.Instance.IsInQueue(dataSetInfo, dataSetInfo.XmlUrl, dataSetInfo.XmlMd5, xmlPath))
 					{
 						DownloadManager.Instance.EnqueueTask(dataSetInfo, dataSetInfo.XmlUrl, dataSetInfo.XmlMd5, xmlPath, checkMd5,
 						                         	TaskXmlDownloadCompleteCallback, TaskXmlDownloadProgressCallback);
 					}
 
-					if (!DownloadManager.Instance.IsInQueue(dataSetInfo, dataSetInfo.DatUrl, dataSetInfo.DatMd5, datPath))
+					if (!keepDat && !DownloadManager.Instance.IsInQueue(dataSetInfo, dataSetInfo.DatUrl, dataSetInfo.DatMd5, datPath))
 					{
 						DownloadManager.Instance.EnqueueTask(dataSetInfo, dataSetInfo.DatUrl, dataSetInfo.DatMd5, datPath, checkMd5,
 						                         	TaskDatDownloadCompleteCallback, TaskDatDownloadProgressCallback);
@@ -242,11 +270,13 @@
 				}
 				else
 				{
-					// The immediate path starts both downloads without any queue check.
-					DownloadManager.Instance.DownloadNow(dataSetInfo, dataSetInfo.XmlUrl, dataSetInfo.XmlMd5, xmlPath, checkMd5, 
-						TaskXmlDownloadCompleteCallback, TaskXmlDownloadProgressCallback);
-					DownloadManager.Instance.DownloadNow(dataSetInfo, dataSetInfo.DatUrl, dataSetInfo.DatMd5, datPath, checkMd5, 
-						TaskDatDownloadCompleteCallback, TaskDatDownloadProgressCallback);
+					// The immediate path starts each download that is not kept without any queue check.
+					if (!keepXml)
+						DownloadManager.Instance.DownloadNow(dataSetInfo, dataSetInfo.XmlUrl, dataSetInfo.XmlMd5, xmlPath, checkMd5, 
+							TaskXmlDownloadCompleteCallback, TaskXmlDownloadProgressCallback);
+					if (!keepDat)
+						DownloadManager.Instance.DownloadNow(dataSetInfo, dataSetInfo.DatUrl, dataSetInfo.DatMd5, datPath, checkMd5, 
+							TaskDatDownloadCompleteCallback, TaskDatDownloadProgressCallback);
 				}
 						
 				isRefreshing = true;
